Every run of a preset counts towards its statistics, including the very first one. A first run usually carries one-time costs that later runs do not, such as a cold service, first-time loading of code and empty caches. That run skews the minimum, maximum and average of the set, and the only way around it today is to throw the numbers away by hand. Callers should be able to ask for a number of warm-up runs per preset that execute normally but are left out of the reported result. Existing callers must keep today's behaviour, with no warm-up runs.

RunTestSet loops over the presets. For each preset it runs the inner loop `_runs` times. Each pass logs "Executing: …", raises UpdateStatus when someone is subscribed, builds a fresh PerformanceTest with the preset, sets CreatePrintJobsFirst, calls RunTest and adds test.TestResult to testResults. After the loop, every aggregate in the TestSetResult comes from that list: MsPerJobMin, Max and Average, TimePerRunMin, Max and Average, and TotalTime. There is no way to execute a run without it entering those numbers.

That is a real gap for this class's job. The first run after the service is stopped and the printers are recreated almost certainly pays for things that later runs get for free. Suppose a preset is run three times and gives 140, 100 and 102 ms/job. The set then reports min 100, max 140 and an average of (int)(342/3) = 114. Two of the three runs were near 100, so the average and the maximum mostly describe start-up. Raising `_runs` only dilutes the effect. It never removes it.

I want warm-up runs that go through exactly the same path as measured runs but whose TestResult never reaches testResults. I will store the count in a new readonly field `_warmUpRuns` next to `_runs`, with a doc comment saying what it is for. It will come in through a new three-argument constructor, `PerformanceTestManager(int runs, bool createJobsFirst, int warmUpRuns)`. The existing two-argument constructor chains to it with 0, so every existing `new PerformanceTestManager(runs, createJobsFirst)` keeps working and behaves exactly as before: no extra PerformanceTest is built and the statistics are unchanged.

I considered a settable property instead of a constructor argument. However, `_runs` and `_createJobsFirst` are both fixed at construction and readonly, and a warm-up count that could change halfway through RunTestSet would make the set inconsistent. A constructor parameter matches how the class already treats its run configuration. I will still add a read-only `WarmUpRuns` property so a GUI that shows the results can display how many runs were discarded. TestSetResult lives elsewhere, and I do not want to change its shape or what ResultLogger writes. The stored result format stays as it is.

A negative warm-up count makes no sense. With the plain `for` loop it would silently behave like 0, which hides a caller mistake, so the new constructor throws ArgumentOutOfRangeException for values below zero. Zero is valid and is what the old constructor passes. I leave `runs` unvalidated as it is today. The existing comment already says that zero runs make Min, Max and Average throw on the empty list. That behaviour is not part of this task, so I keep it and the comment.

The body of the measured loop is exactly what a warm-up run has to do as well: log, raise the status event, build a new PerformanceTest, set CreatePrintJobsFirst, run it. Copying those lines into a second loop would let the two drift apart, and a warm-up that differed from a measured run would defeat the point. So I move them into a private helper `ExecuteRun(Preset preset, string runString)` that returns the TestResult. Both loops call it. The comments about the optional handler and about the PerformanceTest constructor resetting the setup move with the code and stay true there.

The warm-up loop runs per preset, before the measured loop. The reason is that each preset changes printers, threads and the document, so the cold-start cost is likely to recur whenever the setup changes, not just once per set. Its status text is "Warm-up run {0}/{1} in Preset {2}", which mirrors the existing "Run {0}/{1} in Preset {2}". Anyone watching the GUI can then tell which runs count. The measured run strings keep their current wording and numbering, so "Run 1/3" still means the first counted run. A discarded result is not simply dropped silently. I log its MsPerJob and TimeTotal at Info level, so it can be compared afterwards if someone suspects the warm-up is too short. I build that message with string.Format, the same way the file already formats its run strings.

Nothing after the measured loop needs new logic, but two comments have to say what the numbers now mean. `testSetResult.Runs = _runs` still reports the measured runs only, and a short comment will state that warm-up runs are excluded. The comment on TotalTime says it is the sum of all run durations and not the wall-clock time of the set. With warm-ups, "all runs" becomes ambiguous, so I will reword it to say it sums the measured runs and leaves out warm-up runs as well as setup. The `_runs` field comment, which says each repetition builds a new PerformanceTest, stays accurate.

Here is how the example looks under the new lines, with runs = 3 and warmUpRuns = 1. Four PerformanceTest instances are built for the preset. The status sequence is "Warm-up run 1/1 in Preset X", then "Run 1/3", "Run 2/3", "Run 3/3". If the warm-up absorbs the 140 ms/job run and the measured runs come out at 100, 102 and 101, the set reports min 100, max 102 and average (int)(303/3) = 101. TotalTime is the sum of those three TimeTotal values only. With the old constructor the same preset builds three tests, and the arithmetic is exactly what it is today.

There is one edge combination. With runs = 0 and warmUpRuns > 0, the warm-ups execute and are then followed by the same exception from Min that zero runs already cause. That is wasted time, but it does not change what callers of the existing constructor see. Guarding it belongs with the zero-runs question, not with this option.

A test should pin down several things. The two-argument constructor gives WarmUpRuns == 0, and the number of PerformanceTest runs equals `_runs` per preset. A negative warm-up count throws ArgumentOutOfRangeException. With warm-ups configured, the UpdateStatus sequence starts with the warm-up strings, and Runs as well as TestResults.Count in the raised TestSetResult equal `_runs`, not `_runs + warmUpRuns`. Because PerformanceTest drives the real service, such a test is probably an integration check rather than a unit test. At minimum, the event order and counts can be asserted through AddResult and UpdateStatus.

@@ -17,13 +17,30 @@
     /// reinstalls printers and resets the service settings.
     /// </summary>
     private readonly int _runs;
+    /// <summary>
+    /// Number of additional runs per preset that are executed before the measured runs. Their
+    /// results are discarded, so one-time start-up costs do not distort the reported numbers.
+    /// </summary>
+    private readonly int _warmUpRuns;
     private readonly bool _createJobsFirst;
     private IList<Preset> _presets;
     private Logger _logger = LogManager.GetCurrentClassLogger();
 
     public PerformanceTestManager(int runs, bool createJobsFirst)
+      : this(runs, createJobsFirst, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a manager that executes warmUpRuns unmeasured runs per preset before the measured runs.
+    /// </summary>
+    public PerformanceTestManager(int runs, bool createJobsFirst, int warmUpRuns)
+    {
+      if (warmUpRuns < 0)
+        throw new ArgumentOutOfRangeException("warmUpRuns", "The number of warm-up runs must not be negative.");
+
       _runs = runs;
+      _warmUpRuns = warmUpRuns;
       _createJobsFirst = createJobsFirst;
       _presets = new List<Preset>();
     }
@@ -37,6 +54,14 @@
     /// </summary>
     public event EventHandler<StringEventArgs> UpdateStatus;
     public string ResultFolderPath { get; set; }
+
+    /// <summary>
+    /// Number of warm-up runs per preset that are executed but not included in the results
+    /// </summary>
+    public int WarmUpRuns
+    {
+      get { return _warmUpRuns; }
+    }
 
     public void AddPreset(Preset preset)
     {
@@ -55,24 +80,22 @@
 
       foreach (var preset in _presets)
       {
+        // Warm-up runs go through the same setup as measured runs, but their results are only
+        // logged and never enter the statistics below.
+        for (var i = 0; i < _warmUpRuns; i++)
+        {
+          var warmUpString = string.Format("Warm-up run {0}/{1} in Preset {2}", i + 1, _warmUpRuns, preset.Name);
+          var warmUpResult = ExecuteRun(preset, warmUpString);
+          _logger.Info(string.Format("Discarded warm-up result: {0} ms/job, {1} total", warmUpResult.MsPerJob, warmUpResult.TimeTotal));
+        }
+
         var testResults = new List<TestResult>();
 
         // With zero runs, Min, Max and Average below throw on the empty result list.
         for (var i = 0; i < _runs; i++)
         {
           var runString = string.Format("Run {0}/{1} in Preset {2}", i + 1, _runs, preset.Name);
-          _logger.Info("Executing: " + runString);
-
-          // The handler is optional, so it is only raised when something is subscribed.
-          if (UpdateStatus != null)
-            UpdateStatus(this, new StringEventArgs(runString));
-
-          // The PerformanceTest constructor already stops the service and recreates printers, so
-          // every run starts from the same setup.
-          var test = new PerformanceTest(preset);
-          test.CreatePrintJobsFirst = _createJobsFirst;
-          test.RunTest();
-          testResults.Add(test.TestResult);
+          testResults.Add(ExecuteRun(preset, runString));
         }
 
 
@@ -80,6 +103,7 @@
         testSetResult.CreateJobsFirst = _createJobsFirst;
         testSetResult.Preset = preset.Name;
         testSetResult.Document = preset.Document;
+        // Only measured runs are counted, warm-up runs are excluded.
         testSetResult.Runs = _runs;
         testSetResult.NumberOfJobs = preset.Jobs;
         testSetResult.NumberOfPrinters = preset.Printers;
@@ -97,8 +121,8 @@
         // into a TimeSpan.
         testSetResult.TimePerRunAverage = new TimeSpan((long) testResults.Select(tr => tr.TimeTotal.Ticks).Average());
 
-        // The sum of all run durations, not the wall-clock time of the whole set, which also
-        // includes setup.
+        // The sum of the measured run durations, not the wall-clock time of the whole set, which
+        // also includes setup and warm-up runs.
         testSetResult.TotalTime = new TimeSpan(testResults.Select(tr => tr.TimeTotal.Ticks).Sum());
 
         testSetResult.TestResults = testResults;
@@ -112,5 +136,25 @@
       if (UpdateStatus != null)
         UpdateStatus(this, new StringEventArgs("Test completed"));
     }
+
+    /// <summary>
+    /// Executes a single run of the preset with a freshly constructed PerformanceTest and reports
+    /// the given status text before it starts.
+    /// </summary>
+    private TestResult ExecuteRun(Preset preset, string runString)
+    {
+      _logger.Info("Executing: " + runString);
+
+      // The handler is optional, so it is only raised when something is subscribed.
+      if (UpdateStatus != null)
+        UpdateStatus(this, new StringEventArgs(runString));
+
+      // The PerformanceTest constructor already stops the service and recreates printers, so
+      // every run starts from the same setup.
+      var test = new PerformanceTest(preset);
+      test.CreatePrintJobsFirst = _createJobsFirst;
+      test.RunTest();
+      return test.TestResult;
+    }
   }
 }
